When the bingo patterns widget is set up wrongly, the console gives nothing useful. A missing or unusable box sprite fails without saying which of the 25 it is, and a null pattern list, a pattern without positions or a position outside the grid is accepted silently. We want console messages naming the exact box, pattern and position when these occur. What the widget draws, accepts or throws should stay the same.

There are two points where bad data enters this widget, and neither says anything. InitBoxes chains GetComponent<Node>() directly onto the result of GetChildSprite, so if the lookup returns null the outcome is a bare NullReferenceException that does not mention the sprite. If the child exists but carries no Node, a null goes into boxList and the failure probably only appears in the HideAllBoxes call after the loop, even further from the cause. UpdatePatterns stores whatever list it gets, and a bad one probably fails later, on a timer tick, when its positions are used as indexes into boxList.

That delay is why I want the pattern check inside UpdatePatterns and not where the patterns are drawn. Both the ranking manager and the special round popup feed this widget, and a stack trace taken from a timer would not tell me which of them supplied the list. A warning raised during the call carries the caller in its trace, and it appears once per call, not on every tick. The cost is that the list is held by reference, so a pattern altered after being handed over escapes the check. I accept that.

With SpriteBox7 absent, i is 6 and today's line throws with no name attached, assuming GetChildSprite returns null for a missing child; whether it does, or throws by itself, still has to be checked. Under the new lines an error naming SpriteBox7 and the widget object comes first, and then the same exception follows. With a single pattern whose positions are 0, 6 and 25, UpdatePatterns says nothing today. It will now warn that pattern 0 has position 25 outside 0 to 24, and still store the list untouched. Positions 0 and 24 are both valid and stay silent.

I am deliberately not skipping bad entries or repairing them. Dropping a position would show players a wrong pattern that looks right, and this work is about finding the fault. The check must also never throw by itself, so a null list, a null entry and a null Positions array each have to be handled before anything is read from them. The grid size gets one shared name, used by the loop that collects the boxes and by the range check, so the two cannot drift apart. It also means the check does not depend on boxList being filled when UpdatePatterns is called.

A test should pin that positions 0 and 24 produce no message, that -1 and 25 each produce one warning with the pattern index and the value, and that a null list and a pattern without positions warn without an exception from UpdatePatterns. It should also confirm that a change of the enabled argument still recolours the boxes after a warning. For the boxes, removing one child should give an error with that child's name.

@@ -14,6 +14,7 @@
         /// Fade fits a 0.2 s fade-in, a hold and a 0.2 s fade-out into this interval.
         /// </summary>
         static readonly float TIME_BETWEEN_PATTERNS = 1.0f;
+        static readonly int BOX_COUNT = 25;
 
         public Color BoxColorNormal = Color.yellow;
         public Color BoxColorSpecial = Color.cyan;
@@ -60,10 +61,16 @@
          */
         private void InitBoxes()
         {
-            for (int i = 0; i < 25; ++i)
+            for (int i = 0; i < BOX_COUNT; ++i)
             {
                 // Box i is SpriteBox(i+1), so pattern Positions index boxList from 0 to 24.
-                Node spriteBox = GetChildSprite("SpriteBox" + (i + 1).ToSafeString()).GetComponent<Node>();
+                string boxName = "SpriteBox" + (i + 1).ToSafeString();
+                var boxSprite = GetChildSprite(boxName);
+                if (boxSprite == null || boxSprite.GetComponent<Node>() == null)
+                {
+                    Debug.LogError("Bingo patterns widget " + name + ": " + boxName + " is missing or has no Node component", this);
+                }
+                Node spriteBox = boxSprite.GetComponent<Node>();
                 boxList.Add(spriteBox);
             }
 
@@ -135,11 +142,41 @@
             // The list is stored by reference and patternsPos is kept, so the next tick continues
             // from the old position.
             this.patternsList = patterns;
+            LogInvalidPatterns(patterns);
 
             if (this.patternEnabled != enabled)
             {
                 this.patternEnabled = enabled;
                 UpdateBoxColors();
+            }
+        }
+
+        /**
+         * Warn about patterns that do not fit the grid. Only logs, the list is left as it is.
+         */
+        private void LogInvalidPatterns(List<Bingo75Pattern> patterns)
+        {
+            if (patterns == null)
+            {
+                Debug.LogWarning("Bingo patterns widget " + name + ": pattern list is null", this);
+                return;
+            }
+
+            for (int p = 0; p < patterns.Count; ++p)
+            {
+                int[] positions = ReferenceEquals(patterns[p], null) ? null : patterns[p].Positions;
+                if (positions == null)
+                {
+                    Debug.LogWarning("Bingo patterns widget " + name + ": pattern " + p + " has no positions", this);
+                    continue;
+                }
+                for (int i = 0; i < positions.Length; ++i)
+                {
+                    if (positions[i] < 0 || positions[i] >= BOX_COUNT)
+                    {
+                        Debug.LogWarning("Bingo patterns widget " + name + ": pattern " + p + " has position " + positions[i] + " outside 0 to " + (BOX_COUNT - 1), this);
+                    }
+                }
             }
         }
 
